Metadata reads that are queued in the background are lost when updating is stopped and started again. Whatever was waiting at the stop, or asked for while updating was stopped, keeps a cancelled token, and starting again never takes it up, so those images stay without their metadata until somebody happens to ask again. Starting should pick up the low-priority work that the stop cut off, without re-reading new or on-demand images that no longer need it, and the finish notification should follow resumed new images. Starting without a prior stop must not queue anything twice.

The weakness sits between StopUpdate and StartUpdate. StopUpdate cancels the shared token source and stops the queue. StartUpdate puts a new source in the field and calls Restart on the queue, and that is all it does. Every low-priority item was built with the token that was current when it was queued, and the comment on the field says so: items queued before a stop keep the cancelled token.

So a stop followed by a start is not a pause. The queue runs again, but the items from before carry a token that can never become live again, and they are probably skipped or abandoned at the first check of it. Nothing in StartUpdate looks at what was outstanding, and the manager holds no record it could look at. The same goes for a request that arrives between the two calls, because it reads the Token of a source that is already cancelled.

Take three new images A, B and C handed to UpdateNewImages, with the stop arriving once A is read. Today one item goes in with the list A, B, C and the old token. StartUpdate creates a fresh source and restarts, and no item for B or C exists on the new token. Their short metadata stays unread until some later call happens to include them.

What I want is for the manager to remember each low-priority request until the queue reports it finished, and for StartUpdate to queue the interrupted ones again. A small private class, LowPriorityRequest, holds the images, the catalogue node, the test for whether an image still needs the update, whether the request is for new images, the completion source if someone awaits it, and the token it was last queued on. The three places that build low-priority items all go through one EnqueueLowPriority method, so none can forget to register.

One alternative is to give items a token that survives a stop, for instance by never cancelling the shared one. That would take away the means by which a read in progress learns that it should end. Another is to have the queue itself keep its items across Stop and Restart, but their tokens would still be cancelled, and that is a change to a different class. The manager owns the token and creates the items, so it is the natural place to know which requests were cut off.

The signal for "finished" is the callback that UpdateMetadataAsync already relies on to complete its task. I now pass a callback for the other two kinds of request as well, where null goes in today. FinishLowPriority forgets the request only when the token of that particular run is not cancelled. If the queue calls back for a cancelled item, the request stays registered, because such a call says nothing about the images having been read. The token is captured per run and not read from the request, so a late callback from the old item cannot strike out the resumed one.

The task returned by UpdateMetadataAsync needs care. FinishLowPriority always calls TrySetResult, cancelled or not, so an awaiter released by a callback on cancellation today is still released at the same moment. If the queue instead drops the cancelled item silently, the awaiter hangs for good at present, whereas now the resumed item carries the same completion source and finishes it after the start. TrySetResult makes a second completion harmless.

Images may have been read before the stop, or by another route during it, so the two filtered kinds are filtered again on resume. New images go through GetIsShortMetadataUpdateNeeded and the on-demand ones through GetIsFullMetadataUpdateNeeded, the same tests that chose them in the first place. In the example, A presumably no longer needs the short update, so the resumed item holds B and C on the new token. UpdateMetadataAsync takes its images without a test, so its requests carry none and come back whole; dropping images there would second-guess an explicit request.

StartUpdate can also be called with no stop before it. Today that merely swaps the source and restarts, and the earlier items keep a token that is still live. If I resumed everything registered, those would be queued twice. StartUpdate therefore takes only requests whose token is cancelled. With one request outstanding on a live token, a bare StartUpdate resumes nothing; after StopUpdate it resumes that one request; and a second StartUpdate straight afterwards finds it on the new, live token and leaves it alone.

Threads matter, since the queue's callback probably runs on a worker while requests come from elsewhere. Reading the current token and registering the request happen under one lock, and StartUpdate swaps the source and collects the interrupted requests under the same lock. A request is thus either registered on the old token before the swap and collected, or registered on the new token. The calls into the queue stay outside the lock, so a callback fired straight away on another thread cannot deadlock with the enqueuing one.

The order inside StartUpdate is deliberate too. I restart the queue first and enqueue the resumed requests afterwards, because I do not know whether Restart clears what is already waiting. When at least one resumed request was for new images I call SetLowPriorityFinishAction again, as UpdateNewImages does after queuing, so that the finish notification follows that work. If nothing is left to read for them, I neither queue an item nor set the action.

Two details keep ordinary runs as they are. An empty list of new images still produces an item, as it does now, but it is not registered, since there is nothing to resume. And the item for new images is still built without the final true that the other two pass, so I need not assume what the constructor's default is. Each item also receives its own copy of the list, in case the item trims its list as it works; the remembered one must stay complete.

LuminarContainer also calls StopUpdate, probably as it closes. If no start follows there, nothing is resumed, and the remembered requests go away with the manager. While updating stays stopped the register grows by one entry per request, which seems acceptable because each entry is just a list of models the catalogue probably holds anyway. It still has to be checked whether images can leave the catalogue between a stop and a start; a resumed request would then hold them, just as a queued item would.

A test should queue new images, stop before they are read, start, and check that their short metadata arrives and FinishMetadataUpdating fires. Another should call UpdateImagesMetadataIfNeeded while stopped and expect the full read after the start. A third should await UpdateMetadataAsync across a stop and a start and see the task complete. The last should call StartUpdate twice with work outstanding and check that each image is read only once.

@@ -5,7 +5,8 @@
  * Callers that want to await the work get a task that the queue's callback completes, at low or
  * high priority. The single-image methods skip the queue and call the metadata model directly.
  * StopUpdate cancels the shared token and stops the queue; StartUpdate must follow it to supply a
- * fresh token and restart the queue.
+ * fresh token and restart the queue. Low priority requests are remembered until the queue reports
+ * them finished, and StartUpdate queues those again that a stop has cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,16 @@
         private readonly UpdateMetadataQueue _queue;
         /// <summary>
         /// The token for queued work that has no token of its own. StartUpdate replaces it after
-        /// StopUpdate has cancelled it, so items queued before a stop keep the cancelled token.
+        /// StopUpdate has cancelled it, so items queued before a stop keep the cancelled token and
+        /// their requests are queued anew on the fresh one.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Low priority requests the queue has not reported finished, in the order they came.
+        /// Guarded by _unfinishedLock, as is the replacement of the shared token.
+        /// </summary>
+        private readonly List<LowPriorityRequest> _unfinishedRequests = new List<LowPriorityRequest>();
+        private readonly object _unfinishedLock = new object();
 
         public ImageUpdatingManager(IDBManager dbManager, IImagesManager imagesManager, VideoAttributesManager videoAttributesManager, IExifLoader exifLoader,
             IEventMediatorContainer mediatorContainer, ISmartSearchManager smartSearchManager, IFilePathsModel blackListManager)
@@ -73,8 +81,8 @@
             _videoAttributesManager?.UpdateVideosMetadata(images);
             // Only images whose short metadata needs an update go into the item, and the list in
             // it may be empty.
-            _queue.EnqueueUpdateMetadataLow(new UpdateImageMetadataModel(images.Where(_metadataModel.GetIsShortMetadataUpdateNeeded).ToList(), _metadataModel,
-                _cancellationTokenSource.Token, catalogNodeModel, null));
+            EnqueueLowPriority(new LowPriorityRequest(images.Where(_metadataModel.GetIsShortMetadataUpdateNeeded).ToList(), catalogNodeModel,
+                _metadataModel.GetIsShortMetadataUpdateNeeded, true, null));
             _queue.SetLowPriorityFinishAction();
         }
 
@@ -94,8 +102,9 @@
         public Task UpdateMetadataAsync(IEnumerable<IDAMImageModel> imageModels, ICatalogNodeModel catalogNodeModel = null)
         {
             TaskCompletionSource completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            _queue.EnqueueUpdateMetadataLow(new UpdateImageMetadataModel(imageModels.OrEmptyIfNull().ToList(), _metadataModel, _cancellationTokenSource.Token,
-                catalogNodeModel, _ => completion.TrySetResult(), true));
+            // The images are asked for whether they need it or not, so there is no test to repeat
+            // when the request is resumed.
+            EnqueueLowPriority(new LowPriorityRequest(imageModels.OrEmptyIfNull().ToList(), catalogNodeModel, null, false, completion));
             return completion.Task;
         }
 
@@ -106,7 +115,7 @@
             List<IDAMImageModel> images = imageModels.OrEmptyIfNull().Where(_metadataModel.GetIsFullMetadataUpdateNeeded).ToList();
             if (images.Count > 0)
             {
-                _queue.EnqueueUpdateMetadataLow(new UpdateImageMetadataModel(images, _metadataModel, _cancellationTokenSource.Token, null, null, true));
+                EnqueueLowPriority(new LowPriorityRequest(images, null, _metadataModel.GetIsFullMetadataUpdateNeeded, false, null));
             }
         }
 
@@ -155,15 +164,114 @@
         public void StopUpdate()
         {
             // The token is cancelled first so that queued items holding it see the cancellation,
-            // and then the queue is stopped.
+            // and then the queue is stopped. Their requests stay remembered for StartUpdate.
             _cancellationTokenSource.Cancel();
             _queue.Stop();
         }
 
         public void StartUpdate()
         {
-            _cancellationTokenSource = new CancellationTokenSource();
+            List<LowPriorityRequest> interrupted;
+            lock (_unfinishedLock)
+            {
+                _cancellationTokenSource = new CancellationTokenSource();
+                // Without a stop before this call the earlier requests hold a live token and are
+                // still being worked on, so only those on a cancelled token are taken.
+                interrupted = _unfinishedRequests.Where(request => request.Token.IsCancellationRequested).ToList();
+                _unfinishedRequests.RemoveAll(request => interrupted.Contains(request));
+            }
             _queue.Restart();
+            ResumeRequests(interrupted);
+        }
+
+        private void ResumeRequests(List<LowPriorityRequest> interrupted)
+        {
+            bool hasNewImages = false;
+            foreach (LowPriorityRequest request in interrupted)
+            {
+                // Some of the images may have been read before the stop or in the meantime.
+                if (request.IsUpdateNeeded != null)
+                {
+                    request.Images = request.Images.Where(request.IsUpdateNeeded).ToList();
+                }
+                if (request.Images.Count == 0 && request.Completion == null)
+                {
+                    continue;
+                }
+                EnqueueLowPriority(request);
+                hasNewImages |= request.IsForNewImages;
+            }
+            if (hasNewImages)
+            {
+                _queue.SetLowPriorityFinishAction();
+            }
+        }
+
+        private void EnqueueLowPriority(LowPriorityRequest request)
+        {
+            CancellationToken token;
+            lock (_unfinishedLock)
+            {
+                token = _cancellationTokenSource.Token;
+                request.Token = token;
+                // With no images and nobody waiting there is nothing to resume.
+                if (request.Images.Count > 0 || request.Completion != null)
+                {
+                    _unfinishedRequests.Add(request);
+                }
+            }
+            // The item gets its own copy of the list, so the remembered one stays complete.
+            List<IDAMImageModel> images = request.Images.ToList();
+            UpdateImageMetadataModel item = request.IsForNewImages
+                ? new UpdateImageMetadataModel(images, _metadataModel, token, request.CatalogNodeModel, _ => FinishLowPriority(request, token))
+                : new UpdateImageMetadataModel(images, _metadataModel, token, request.CatalogNodeModel, _ => FinishLowPriority(request, token), true);
+            _queue.EnqueueUpdateMetadataLow(item);
+        }
+
+        private void FinishLowPriority(LowPriorityRequest request, CancellationToken token)
+        {
+            // A callback for a cancelled item does not mean that its images were read, so the
+            // request is kept for StartUpdate.
+            if (!token.IsCancellationRequested)
+            {
+                lock (_unfinishedLock)
+                {
+                    _unfinishedRequests.Remove(request);
+                }
+            }
+            // The callback can fire more than once, also for a request that was resumed.
+            request.Completion?.TrySetResult();
+        }
+
+        /// <summary>
+        /// Low priority work on the shared token, with what is needed to queue it again.
+        /// </summary>
+        private class LowPriorityRequest
+        {
+            public LowPriorityRequest(List<IDAMImageModel> images, ICatalogNodeModel catalogNodeModel, Func<IDAMImageModel, bool> isUpdateNeeded,
+                bool isForNewImages, TaskCompletionSource completion)
+            {
+                Images = images;
+                CatalogNodeModel = catalogNodeModel;
+                IsUpdateNeeded = isUpdateNeeded;
+                IsForNewImages = isForNewImages;
+                Completion = completion;
+            }
+
+            public List<IDAMImageModel> Images { get; set; }
+
+            public ICatalogNodeModel CatalogNodeModel { get; }
+
+            /// <summary>Null when the images are to be read in any case.</summary>
+            public Func<IDAMImageModel, bool> IsUpdateNeeded { get; }
+
+            public bool IsForNewImages { get; }
+
+            /// <summary>Null when nobody awaits the request.</summary>
+            public TaskCompletionSource Completion { get; }
+
+            /// <summary>The token the request was last queued with.</summary>
+            public CancellationToken Token { get; set; }
         }
     }
 }
